When the underlying role provider rejects a request, for example creating a role that already exists, deleting a populated role with the throw flag set, or passing a null or malformed name, the service lets the exception escape. A remote client then receives only WCF's generic internal-error fault, and a sessionful channel may be left faulted. Clients cannot tell a rejected request from a server failure. The role query and maintenance operations should report these rejections as readable SOAP faults that carry the provider's message and a code separating bad arguments from provider errors. Unexpected failures should behave as they do today.

The service is a thin WCF facade over an ASP.NET `RoleProvider`. `InnerProvider` lazily takes `Roles.Provider`, and every contract method forwards its arguments in a single line, such as `InnerProvider.CreateRole(roleName)` or `return InnerProvider.DeleteRole(roleName, throwOnPopulatedRole)`. Nothing sits between the provider and the WCF dispatcher. Whatever the provider throws goes straight to the channel.

Those exceptions are not rare. The provider model uses `ArgumentException` and `ArgumentNullException` for bad input: a null array, an empty or over-long name, or a name holding characters the store refuses. It uses `ProviderException` for requests that are well formed but not allowed: the role already exists, the user is already in the role, the role does not exist, or the role still has members and `throwOnPopulatedRole` is true. These are ordinary outcomes of a role-management API. The client needs to see them.

WCF does not pass them on. An exception that is not a `FaultException` is treated as an unhandled service error. Unless `includeExceptionDetailInFaults` is switched on, the client gets a fault saying only that the server could not process the request because of an internal error. On a sessionful binding the channel also ends up faulted, so the client has to rebuild its proxy. Suppose a client calls `CreateRole("Admins")` and the role is already there. Today it gets that opaque internal error. It cannot tell this apart from a broken database connection, and it cannot show the user the provider's message about the duplicate role.

The service has to translate these exceptions itself. The obvious fix is to turn on `includeExceptionDetailInFaults`, but that is a host configuration switch. It exposes stack traces and internal detail for every failure, including the unexpected ones. I want the reverse: pass through only the messages the provider writes for the caller, and leave real server errors as they are now.

Typed faults declared through `FaultContract` would mean changing `IWCFRoleProvider`, which lives in the shared library and is what clients generate proxies from. That is a contract change beyond this service. An untyped `FaultException` built from a `FaultReason` and a `FaultCode` needs no contract declaration. Every WCF client already catches it as `FaultException` and can read `Reason` and `Code`. That gives clients what they need without touching the shared interface.

The translation belongs in one helper, so that all the operations classify exceptions the same way. I am adding a protected static method next to `InnerProvider`. It takes the caught exception and throws a `FaultException` for the two kinds it recognises. An `ArgumentException`, which also covers `ArgumentNullException` and `ArgumentOutOfRangeException`, gets the fault code `InvalidArgument`. A `ProviderException` gets `RoleProviderError`. In both cases the exception's `Message` becomes the fault reason. For anything else the helper returns without throwing.

Each operation body then becomes a try block around the existing forwarding call. Its catch calls the helper and then does a bare `throw;`. The bare rethrow matters: an exception the helper does not recognise is rethrown with its original stack trace, so WCF handles it exactly as it does today. If the helper returned the exception for the caller to throw instead, the stack trace would be reset, and that is worth avoiding.

I considered catching `ProviderException` and `ArgumentException` in two separate clauses in every method. That repeats the classification logic ten times, and the fault codes would drift apart the first time someone edits one method and not the others. A single `catch(Exception ex)` with the helper keeps the decision in one place and each method readable.

A delegate-based wrapper that takes the provider call as an anonymous method would also work. It would read less like the rest of the file, which writes every method out plainly. It would also need a generic delegate per return shape, or a separate wrapper for the void methods. The try/catch form matches the existing style and is easy to follow when stepping through.

Ten operations get the wrapper: `AddUsersToRoles`, `CreateRole`, `DeleteRole`, `FindUsersInRole`, `GetAllRoles`, `GetRolesForUser`, `GetUsersInRole`, `IsUserInRole`, `RemoveUsersFromRoles` and `RoleExists`. These are the requests a client makes against role data, and the task is about their rejections. `GetApplicationName` and `SetApplicationName` are left alone. They configure which application the shared provider serves rather than answer a role request, and how they should behave remotely is a separate question.

The new code needs two imports. The file has no `using System;`, and `Exception` and `ArgumentException` require it. `ProviderException` lives in `System.Configuration.Provider`. That namespace comes from the assembly that defines `ProviderBase`, the base class of `RoleProvider`, so the project probably references it already. `FaultException`, `FaultReason` and `FaultCode` come from `System.ServiceModel`, which is already imported.

Two examples. Under the present code, `DeleteRole("Staff", true)` on a populated role ends as the generic internal-error fault. Under the new code, the client catches a `FaultException` whose `Code.Name` is `RoleProviderError` and whose `Reason` carries the provider's message about the populated role. `IsUserInRole(null, "Staff")` probably draws an `ArgumentNullException` from the provider. Today that is the generic fault. Afterwards it is a `FaultException` with `Code.Name` equal to `InvalidArgument` and the argument message as the reason. A `SqlException` from a dead database is neither kind, so it is rethrown untouched and the client sees exactly what it sees now.

Some edge cases. `Exception.Message` is never null for these exception types, so `new FaultReason(ex.Message)` will not throw. The two checks are disjoint, because `ProviderException` does not derive from `ArgumentException`, so their order does not affect the result. Successful calls are unchanged: the try block returns the same value from the same call. The only difference callers can see is the fault they receive when the provider rejects a request. Since that used to be an opaque error, no working client depends on its old shape.

Tests should pin down several cases. A stub provider that throws `ProviderException` must produce a `FaultException` with code `RoleProviderError` and the original message as its reason. An `ArgumentNullException` must map to `InvalidArgument`. An `InvalidOperationException` must propagate as the same exception instance, not as a fault. Normal returns from `GetRolesForUser` and `RoleExists` must pass through unchanged. One end-to-end check over a sessionful binding should show that a rejected `CreateRole` leaves the channel usable for the next call.

@@ -1,3 +1,5 @@
+using System;
+using System.Configuration.Provider;
 using System.ServiceModel;
 using System.Web.Security;
 using System.ServiceModel.Description;
@@ -36,6 +38,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the errors a role provider raises for rejected requests into
+		/// faults a remote client can read. Any other exception is left alone,
+		/// so the caller rethrows it unchanged.
+		/// </summary>
+		/// <param name="ex">The exception raised by the inner provider.</param>
+		protected static void ThrowIfProviderFault(Exception ex)
+		{
+			if(ex is ArgumentException)
+			{
+				throw new FaultException(new FaultReason(ex.Message), new FaultCode("InvalidArgument"));
+			}
+			if(ex is ProviderException)
+			{
+				throw new FaultException(new FaultReason(ex.Message), new FaultCode("RoleProviderError"));
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -71,7 +91,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public void AddUsersToRoles(string[] usernames, string[] roleNames)
 		{
-			InnerProvider.AddUsersToRoles(usernames, roleNames);
+			try
+			{
+				InnerProvider.AddUsersToRoles(usernames, roleNames);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -80,7 +108,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public void CreateRole(string roleName)
 		{
-			InnerProvider.CreateRole(roleName);
+			try
+			{
+				InnerProvider.CreateRole(roleName);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -91,7 +127,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public bool DeleteRole(string roleName, bool throwOnPopulatedRole)
 		{
-			return InnerProvider.DeleteRole(roleName, throwOnPopulatedRole);
+			try
+			{
+				return InnerProvider.DeleteRole(roleName, throwOnPopulatedRole);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -102,7 +146,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public string[] FindUsersInRole(string roleName, string usernameToMatch)
 		{
-			return InnerProvider.FindUsersInRole(roleName, usernameToMatch);
+			try
+			{
+				return InnerProvider.FindUsersInRole(roleName, usernameToMatch);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -111,7 +163,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public string[] GetAllRoles()
 		{
-			return InnerProvider.GetAllRoles();
+			try
+			{
+				return InnerProvider.GetAllRoles();
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -121,7 +181,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public string[] GetRolesForUser(string username)
 		{
-			return InnerProvider.GetRolesForUser(username);
+			try
+			{
+				return InnerProvider.GetRolesForUser(username);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -131,7 +199,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public string[] GetUsersInRole(string roleName)
 		{
-			return InnerProvider.GetUsersInRole(roleName);
+			try
+			{
+				return InnerProvider.GetUsersInRole(roleName);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -142,7 +218,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public bool IsUserInRole(string username, string roleName)
 		{
-			return InnerProvider.IsUserInRole(username, roleName);
+			try
+			{
+				return InnerProvider.IsUserInRole(username, roleName);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -152,7 +236,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
 		{
-			InnerProvider.RemoveUsersFromRoles(usernames, roleNames);
+			try
+			{
+				InnerProvider.RemoveUsersFromRoles(usernames, roleNames);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 
@@ -162,7 +254,15 @@
 		/// <see cref="System.Web.Security.RoleProvider"/>
 		public bool RoleExists(string roleName)
 		{
-			return InnerProvider.RoleExists(roleName);
+			try
+			{
+				return InnerProvider.RoleExists(roleName);
+			}
+			catch(Exception ex)
+			{
+				ThrowIfProviderFault(ex);
+				throw;
+			}
 		}
 		#endregion Public Methods
 		#endregion
